Several rule tests check less than their names promise, so a regression in the rule they are named for can slip through. The point label test uses only 1500, so a cap that is off by one at the 999/1000 edge would pass. The "every turn" interstitial test looks at only one turn. The item slot test never checks the first selection, or an empty slot tapped while something is selected. The stage 7 and stage 8 refusal tests stop before the state they claim is restored or kept. Each test should pin its named rule over the range its name claims.

These tests exist to pin rules and refusals, so their value depends on whether a plausible wrong implementation of the rule would still pass them. Going through them with that question, several pass for implementations that break the rule in their own name. I treat that as a bug in the tests and tighten each one. I am not touching the parts that already do their job.

PointLabelShowsThreeDigitsAndStopsAt999 starts at 1500 and checks that the label reads "×999" while pointCount stays 1500. That proves the label caps large values. It says nothing about where the cap starts. A label that clamps only above 1000 would show "×1000" at 1000 and still show "×999" at 1500, and the test would pass. The edge is the interesting part of a cap. So I turn the Fact into a Theory over 999, 1000 and 1500. At 999 the label must read "×999" because the value fits. At 1000 it must read "×999" because the cap starts there. At 1500 the existing case is kept unchanged. For each input pointCount must equal that input, which keeps the "cap is in the label only" claim. With the present lines, StartAt(1, 1, 1500) is the only case. With the Theory, StartAt(1, 1, 1000) also has to yield "×999" and pointCount 1000.

In the zoom test, OnNear is tapped while the Item6 dialog is open, and the test checks that the view stays at moveUI0-0 and nearFlag stays false. Then it calls Close and at once taps OnNear twice, expecting moveUI0-2. The gap is a refusal that is only deferred, where closing the dialog replays the queued zoom. If the depth also tops out at 2, the following two taps would still land on moveUI0-2 and hide the replay. So right after Close I wait 0.6, the same settle time the test uses everywhere, and assert again that the view is moveUI0-0 and nearFlag is false. This pins that the refusal really drops the tap.

WithHintPointsOffEveryTurnShowsTheInterstitial claims "every turn" but makes one MoveNext. It also checks the interstitial with EndsWith on the trimmed Output. Only the first turn's interstitial is checked, so an implementation that shows the interstitial once and then stops would pass. Simply repeating the EndsWith assertion would not help either. If a later turn printed nothing, Output would still end with the first turn's line, and the check would pass without seeing anything new.

So after the existing first-turn assertions I count the interstitial lines in Output and then run two more turns. Each turn must raise the count by exactly one and must leave hintPoint hidden. I count against a baseline instead of demanding an absolute number. Enter restarts the game and moves to stage 3, and I cannot rule out that something printed during that is also an interstitial line. A relative count is immune to that. I match with a regular expression that allows any number in place of the "0" in "interstitial 0 shown". That "0" might be a counter rather than a fixed ad slot, and I do not want the test to depend on which. The first-turn EndsWith check keeps its exact text, so nothing is loosened. This needs a System.Text.RegularExpressions import.

A worked example: the first turn leaves, say, one matching line. Under the present test nothing further is checked. Under the new one, the second MoveNext must bring the count to two and the third to three. If a turn shows a hint point or skips the interstitial, that turn's assertion fails.

ItemSlotsIgnoreEmptySlotsAndMoveTheCheck picks Item6 and Item12 and taps slot 2, which is empty, and checks that selectNum stays -1. Then it taps slot 0 and slot 1 back to back and checks only the final state. The slot 0 selection is never observed. A broken slot 0 that selected nothing, or the wrong item, would pass as long as slot 1 worked. And "ignore empty slots" is only shown with nothing selected. An empty tap that cleared an existing selection, or moved the check off slot 1, would be just as wrong and goes untested.

I split the two taps. After slot 0 I assert checks0 is shown and getSelectItem() is 6, the item picked first. After slot 1 the existing checks stay as they are. Then I tap slot 2 again and assert checks1 is still shown and the selected item is still 12. I deliberately do not assert on a checks2 object. I only know checks0 and checks1 exist from the current lines, and a lookup of a name I have not seen used could fail for the wrong reason. I rewrite the comment so it describes the new order.

Stage7RefusesASecondPressAndResetsOnAWrongOrder checks after the wrong order that button 3 is back to "clear" and enabled. The comment reads as if only button 3 matters. But the reset is a reset of the whole pad, and the other eight buttons were pressed too. A reset that only restored the button pressed twice, or the last button, would pass. So I loop over 0, 1, 2, 4, 5, 6, 7 and 8, the same array the test already taps with, and assert each has sprite "clear" and an enabled UIButton. I use the same Sprite and Find calls the test makes for button 3, with the number turned into its name.

The test also stops short of showing that the refusal does not outlive the reset. If the disabled state were only cosmetically undone, a fresh first press of 3 would again print "button 3 is disabled". So I reopen the tablet with showTablet 0 and press 3 once. It must show "tablet_st07_number1", as its first press did before. And Output must still hold exactly one "button 3 is disabled" line, the one from the real repeat press earlier. The existing Contains check is kept. The count adds to it rather than replacing it.

Stage8NeedsExactlyTwoBatteries asserts the items are kept after the refused Use. The plain SwitchOn that follows is checked only for the screen staying off. A plain SwitchOn that consumed or shuffled the inventory would go unnoticed. So after it I assert myItem is still 6, 12, -1, -1, the same array the test already uses. I do not try to add a two-battery case. I do not know from these lines which item is the battery or how a second one is obtained, and guessing would make the test fragile.

Edge cases. The Theory runs three separate test instances, each with its own StartAt, so there is no worry about calling StartAt twice in one test. In the hint test the loop reuses "tap GameManager.MoveNext" and "wait 0.6", which the test already uses, so the timing matches the first turn. HPPercent stays 100 throughout, so the missing hint point still comes from onPoint. In the stage 7 test I count refusal lines with the same Regex class, on a literal with no special characters. I use Assert.Equal on the Count instead of Assert.Single, so it works whether or not MatchCollection is a generic collection on this runtime.

What the new assertions pin down: a label cap that starts exactly at 1000; a refused zoom that is not replayed on Close; an interstitial on each of three turns with hintPoint hidden; slot 0 selecting item 6; an empty slot leaving an existing selection alone; a wrong-order reset that clears all nine buttons and lifts the refusal; and an inventory untouched by a plain SwitchOn. No existing assertion is dropped or relaxed, and the test names stay the same, apart from the point label test becoming a Theory.

@@ -4,20 +4,24 @@
  * 8, 9 and 12. Most tests reach a stage with Enter, then check shown objects, labels, sprites,
  * GameManager fields or printed output.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
 /// <summary>The rules, branches and error paths that the game and its stages rest on.</summary>
 public class Rules : GameTest
 {
-	[Fact]
-	public void PointLabelShowsThreeDigitsAndStopsAt999()
-	{
-		// 1500 points saved: the label shows 999 while pointCount keeps 1500, so the cap is in the
-		// label only.
-		StartAt(1, 1, 1500);
+	[Theory]
+	[InlineData(999)]
+	[InlineData(1000)]
+	[InlineData(1500)]
+	public void PointLabelShowsThreeDigitsAndStopsAt999(int points)
+	{
+		// The label shows 999 while pointCount keeps the saved value, so the cap is in the label
+		// only. 999 is the last value shown as it is and 1000 the first one cut back to 999.
+		StartAt(1, 1, points);
 		Assert.Equal("×999", Text("pointLB"));
-		Assert.Equal(1500, GameManager.Instance.pointCount);
+		Assert.Equal(points, GameManager.Instance.pointCount);
 	}
 
 	[Fact]
@@ -30,6 +34,10 @@
 		Assert.True(Shown("moveUI0-0"));
 		Assert.False(GameManager.Instance.nearFlag);
 		Close();
+		// Closing the dialog must not replay the refused zoom.
+		Run("wait 0.6");
+		Assert.True(Shown("moveUI0-0"));
+		Assert.False(GameManager.Instance.nearFlag);
 		// Two zooms reach depth 2, and each MoveBack then steps down one level: at depth 1 only BB
 		// shows, at depth 0 only LB.
 		Run("tap Gimmicks.OnNear", "wait 0.6", "tap Gimmicks.OnNear", "wait 0.6");
@@ -57,6 +65,15 @@
 		Run("tap GameManager.MoveNext", "wait 0.6");
 		Assert.False(Shown("hintPoint"));
 		Assert.EndsWith("[Adfurikun] interstitial 0 shown", Output.Trim());
+		// One turn could pass by chance, and a later EndsWith would still see the first line, so
+		// two more turns must each add one interstitial line and show no hint point.
+		int shown = Regex.Matches(Output, @"\[Adfurikun\] interstitial \d+ shown").Count;
+		for (int turn = 0; turn < 2; turn++) {
+			Run("tap GameManager.MoveNext", "wait 0.6");
+			Assert.False(Shown("hintPoint"));
+			shown++;
+			Assert.Equal(shown, Regex.Matches(Output, @"\[Adfurikun\] interstitial \d+ shown").Count);
+		}
 	}
 
 	[Fact]
@@ -84,10 +101,17 @@
 		Pick("Item6", "Item12");
 		Run("tap GameManager.OnItemSelect 2");
 		Assert.Equal(-1, GameManager.Instance.selectNum);
-		// Slot 2 is empty with two items held, so it left selectNum at -1; choosing slot 1 after
-		// slot 0 moves the check and selects item 12, picked second.
-		Run("tap GameManager.OnItemSelect 0", "tap GameManager.OnItemSelect 1");
+		// Slot 2 is empty with two items held, so it left selectNum at -1; slot 0 then selects item
+		// 6, picked first, and choosing slot 1 moves the check and selects item 12, picked second.
+		Run("tap GameManager.OnItemSelect 0");
+		Assert.True(Shown("checks0"));
+		Assert.Equal(6, GameManager.Instance.getSelectItem());
+		Run("tap GameManager.OnItemSelect 1");
 		Assert.False(Shown("checks0"));
+		Assert.True(Shown("checks1"));
+		Assert.Equal(12, GameManager.Instance.getSelectItem());
+		// An empty slot tapped with slot 1 selected is ignored too: the check and item 12 stay.
+		Run("tap GameManager.OnItemSelect 2");
 		Assert.True(Shown("checks1"));
 		Assert.Equal(12, GameManager.Instance.getSelectItem());
 	}
@@ -129,6 +153,16 @@
 		Assert.Equal("clear", Sprite("3"));
 		Assert.True(Find("3").GetComponent<UIButton>().enabled);
 		Assert.False(Find("Stage7").GetComponent<Gimmick07>().anLockFlag);
+		// Every button pressed in the wrong order is reset, not only the one pressed twice.
+		foreach (int number in new[] { 0, 1, 2, 4, 5, 6, 7, 8 }) {
+			Assert.Equal("clear", Sprite(number.ToString()));
+			Assert.True(Find(number.ToString()).GetComponent<UIButton>().enabled);
+		}
+		// After the reset button 3 takes a first press again: it shows number 1 and prints no
+		// second refusal.
+		Run("tap Gimmick07.showTablet 0", "tap Gimmick07.OnTapNumber 3");
+		Assert.Equal("tablet_st07_number1", Sprite("3"));
+		Assert.Equal(1, Regex.Matches(Output, "button 3 is disabled").Count);
 	}
 
 	[Fact]
@@ -144,6 +178,8 @@
 		Assert.Equal(new[] { 6, 12, -1, -1 }, GameManager.Instance.myItem);
 		Run("tap Gimmick08.SwitchOn");
 		Assert.False(Find("screen").GetComponent<MeshRenderer>().enabled);
+		// The plain SwitchOn leaves the held items as they were too.
+		Assert.Equal(new[] { 6, 12, -1, -1 }, GameManager.Instance.myItem);
 	}
 
 	[Fact]
